A material line can only be worked out in one direction: enter a supplier price and the material price follows. Often the material price is the fixed figure, and the open question is how much the supplier may charge. Today the only way to find out is to try prices until the result fits. Let a line answer this for a given material price, using its own transport costs and surcharges, including a surcharge taken from a linked K2 line. If no supplier price can fit, it should say so. The line itself must not change.

The line's calculation runs strictly forward. ZfMaterialkostenFreiBau adds ZdPreisAbLieferer and ZeTransportkosten, ZoMaterialkosten adds the surcharges and the loss to that base, and ZqMaterialpreis puts ZpZuschlag on top. Each of these is a read-only expression, so nothing here takes a material price and works back to the supplier price. Anyone who starts from a fixed price has to guess an input and read the result.

The inverse is easy to get wrong outside this class, because the percentages do not all apply to the same amount. Three of them apply to the free-on-site base, the loss applies to the running subtotal, and the final surcharge applies to the finished material cost. Take surcharges of 10, 5 and 2 percent, a loss of 5, a final surcharge of 10 and transport of 20. Adding them up to 32 percent and dividing 162.162 by 1.32 gives 122.85, or 102.85 after transport. The right answer is 100.

With those inputs the present lines turn a supplier price of 100 into a base of 120, a material cost of 147.42 and a price of 162.162 before rounding, and that is all they offer. The new method takes 162.162 and divides by 1.1 to get 147.42, by 1.05 to get 140.4 and by 1.17 to get 120, then subtracts 20 and returns 100. The three base surcharges belong in one factor because they share a base; the loss needs its own.

I could search instead: set ZdPreisAbLieferer repeatedly and read ZqMaterialpreis until it matches. That reuses the forward formulas, but it either mutates the line or needs a throwaway copy, and it needs a stopping rule. The chain is linear apart from rounding, so division is shorter and has no side effects. I split the inverse into steps and put each one directly below the forward property it reverses, so that somebody who changes a formula meets its counterpart straight away. Only the first step is public, since the later ones mean little to a caller.

Rounding needs a decision. The forward properties round at every stage, and those roundings cannot be undone. I therefore keep full precision through the divisions and round only the resulting supplier price, to DigitsK4Preis like the other prices. Putting the answer back into the line may therefore miss the requested price slightly in the last digits, and the doc comment should say so rather than promise an exact round trip. I also do not present the result as a guaranteed upper bound, because it is rounded, not cut off.

Some requests have no answer. With the same percentages, a material price of 20 leaves only about 14.80 for the base, which does not even cover the transport costs of 20. A negative supplier price would be misleading there, so the result is null. I test the sign after rounding: when the true supplier price is 0, earlier rounding can leave a remainder a hair below zero, and that should still come back as 0. A percentage of minus 100, taken as the sum for the three base surcharges, makes a factor zero and one below that makes it negative, so both give null before anything is divided by that factor.

The final surcharge has to be read through ZpZuschlag and not from the backing field. When K2Ref is set, the surcharge comes from that line, and the inverse must use the same figure as ZqMaterialpreis. Because this is a method that only reads properties, the existing results stay as they are, including ZoMaterialkosten, which the material code takes over as a cost. The overview at the top of the file describes only the forward chain, so it gets a sentence on the way back.

Tests should pin down the 162.162 case returning 100, the same case with the 10 percent supplied by a linked K2Line while a different value is stored, and null for a price of 20. A final surcharge of minus 100 should give null instead of a division error. A line with no transport costs and a requested price of 0 should give 0, not null. One more check should confirm that ZdPreisAbLieferer is the same before and after the call.

@@ -4,6 +4,8 @@
  * properties chain off them: free-on-site cost, surcharges on that base, a loss surcharge on the
  * running subtotal, the material cost, and then the material price after the final surcharge. When
  * K2Ref is set, the final surcharge is read from that K2Line instead of the stored value.
+ * GetPreisAbLiefererForMaterialpreis walks the same chain backwards, from a given material price
+ * to the supplier price that leads to it.
  * K4LineCol stores these lines and copies them through the copy constructor, and static helpers
  * find the first unused number or default name in a collection.
  */
@@ -87,6 +89,20 @@
         /// </summary>
         public decimal ZfMaterialkostenFreiBau => KalkGlobals.ApplyRounding(ZdPreisAbLieferer + ZeTransportkosten, KalkGlobals.DigitsK4Preis);
 
+        /// <summary>
+        /// Reverses ZfMaterialkostenFreiBau. For example, a base of 120 with ZeTransportkosten 20
+        /// gives 100. Returns null if the transport costs alone exceed the base. The sign is
+        /// checked after rounding, so a tiny negative remainder still counts as 0.
+        /// </summary>
+        private decimal? GetPreisAbLiefererForFreiBau(decimal freiBau)
+        {
+            decimal preis = KalkGlobals.ApplyRounding(freiBau - ZeTransportkosten, KalkGlobals.DigitsK4Preis);
+            if (preis < 0)
+                return null;
+
+            return preis;
+        }
+
         public decimal ZgZuschlagMaterialgemeinkosten
         {
             get => KalkGlobals.ApplyRounding(_zgZuschlagMaterialgemeinkosten, KalkGlobals.DigitsK4Zuschlag);
@@ -139,6 +155,21 @@
         public decimal ZoMaterialkosten => KalkGlobals.ApplyRounding(ZfMaterialkostenFreiBau + ZhZuschlagMaterialgemeinkostenOnBase +
                 ZjZuschlagLadearbeitManipulationOnBase + ZlZuschlagNebenmaterialOnBase + ZnZuschlagVerlustOnBase,
                 KalkGlobals.DigitsK4Preis);
+
+        /// <summary>
+        /// Reverses ZoMaterialkosten without rounding. The three surcharges share one base and form
+        /// one factor, the loss is a second one. For example, 147.42 / 1.05 / 1.17 = 120. Returns
+        /// null if a factor is not positive.
+        /// </summary>
+        private decimal? GetFreiBauForMaterialkosten(decimal materialkosten)
+        {
+            decimal zuschlagFaktor = 1 + ((ZgZuschlagMaterialgemeinkosten + ZiZuschlagLadearbeitManipulation + ZkZuschlagNebenmaterial) / 100);
+            decimal verlustFaktor = 1 + (ZmZuschlagVerlust / 100);
+            if (zuschlagFaktor <= 0 || verlustFaktor <= 0)
+                return null;
+
+            return materialkosten / verlustFaktor / zuschlagFaktor;
+        }
 
         public decimal ZpZuschlag
         {
@@ -154,6 +185,22 @@
         /// </summary>
         public decimal ZqMaterialpreis =>
             KalkGlobals.ApplyRounding(ZoMaterialkosten + (ZoMaterialkosten * ZpZuschlag / 100), KalkGlobals.DigitsK4Preis);
+
+        /// <summary>
+        /// Returns the rounded supplier price that leads to the given material price with this
+        /// line's transport costs and surcharges, or null if there is none. The line is not changed.
+        /// ZqMaterialpreis rounds at every step, so it may differ from the given price in the last
+        /// digits when the result is used as ZdPreisAbLieferer.
+        /// </summary>
+        public decimal? GetPreisAbLiefererForMaterialpreis(decimal materialpreis)
+        {
+            decimal faktor = 1 + (ZpZuschlag / 100);
+            if (faktor <= 0)
+                return null;
+
+            decimal? freiBau = GetFreiBauForMaterialkosten(materialpreis / faktor);
+            return freiBau.HasValue ? GetPreisAbLiefererForFreiBau(freiBau.Value) : null;
+        }
 
         public K2Line K2Ref { get; set; }
 
